The test for the ReadData button can read the settings page before it has been reloaded. It waits only until the summary log point shows 5, then checks the trip ID on the settings page, which may refresh a little later.

It also proves little. It never checks that the old values were showing before the click, and it ignores the log cycle and first log time that the reload must set. The startup test never checks that ReadData is enabled, though this test relies on clicking it.

The test should wait for everything the reload must refresh and check those values.

The ReadData test starts the form with the default Logging image and waits for the connection. It then saves a changed image over the file, with 5 records and trip 0000099, and clicks MenuReadData. After that it pumps until textBox_SummaryLogPoint reads "5". Its comment says ReadData must reload both the summary and the settings page. Yet the only thing it waits for is one summary field. Right after the pump it asserts that textBox_TripID, on the settings page, starts with "0000099".

If the form fills the summary and the settings page in separate steps, that assertion races the reload. That could be two handlers, two loads, or a separate pass over the settings controls. The test can then fail for timing alone. Or it passes only because the settings page happens to finish first today. That is the bug I want to fix: the wait condition is narrower than what the test goes on to read.

The test also never shows that the values it checks changed because of the click. It never looks at the page before the click. If the first load already showed the settings trip ID oddly, or the settings page were never reloaded, the assertions would not tell which case holds. On the startup image the summary log point is "20" and the trip starts with "0000042", as the startup test already pins for the summary. Checking those just before the click makes the later "5" and "0000099" a real change rather than a coincidence. I also check textBox_TripID before the click. That assumes the settings page is filled from the image at startup, which it probably is, since the test expects it to follow the image after ReadData.

I prefer one combined wait over a second pump after the first. A second pump would still leave the first assertion set depending on order. A single condition that holds only when the summary log point, the summary trip ID and the settings trip ID all show the new image covers both pages I assert on afterwards. I put that condition in a small private static helper taking the app, the log point and the trip prefix. It keeps the lambda readable. The helper uses ordinal StartsWith, because trip IDs are plain digits and culture rules have no place there. The helper only reads fields through app.Text, which the tests already call the same way.

The reload changes more than the log point and the last time, so I add the values that follow from the comment's own numbers. Five records one minute apart from 08:00 run from 08:00 to 08:04. The startup test formats a 19-minute span as "0D 0H 19M 0S", so the new span should read "0D 0H 4M 0S". The first log time should stay "2026-11-30 08:00:00". Today a stale log cycle of "0D 0H 19M 0S" after the reload would go unnoticed. With the new checks it fails.

To walk through an example: under the present lines, suppose the summary shows "5" and trip 0000099 while textBox_TripID still reads the 0000042 trip for a moment. The pump returns true and the StartsWith on textBox_TripID fails. Under the new lines the pump keeps running until textBox_TripID also starts with 0000099, and only then do the assertions run. In the other direction, a reload that updates only the summary now makes the pump time out. Assert.True then fails on it, which clearly points at a refresh that never finished.

The click itself is a quiet dependency. The test clicks MenuReadData but nothing asserts that the button is enabled once connected. The startup test checks only MenuSettings, while the not-connected test checks both buttons disabled. If ReadData stayed disabled, the click would probably do nothing and the test would fail only after the pump timed out, far from the cause. So the startup test also asserts that MenuReadData is enabled, and that textBox_TripID starts with "0000042", the baseline the ReadData test compares against. The ReadData test asserts the button is enabled right before clicking.

No check is dropped or loosened. The summary trip ID, settings trip ID and last log time assertions stay as they are. The pump now waits for strictly more. The header comment at the top only describes the two startup tests, so I extend it to say that ReadData must refresh both pages and that the test waits for both before checking.

Edge cases are few. The first log time should not change, since both images start at 08:00. The last log time changes from 08:19 to 08:04. I do not assert anything about the alarm grid after the reload. Whether record 3 keeps its -1.0 reading in the shorter image is not stated anywhere in the test's comments, so I leave it alone rather than guess.

@@ -1,7 +1,9 @@
 /*
  * Checks what the main form shows right after it starts. Without a logger, the menus are disabled
  * and the tab control is hidden. With the Logging image, it shows the summary decoded from that
- * image.
+ * image. After the image changes, ReadData must refresh both the summary and the settings page;
+ * the test waits until both show the new image before checking them, since they may not reload
+ * at the same moment.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
                 {
                     app.WaitConnected();
                     Assert.True(app.Get<ToolStripButton>("MenuSettings").Enabled);
+                    Assert.True(app.Get<ToolStripButton>("MenuReadData").Enabled);
+                    Assert.StartsWith("0000042", app.Text("textBox_TripID"));
                     Assert.Equal("Logging", app.Text("textBox_SummaryDeviceStatus"));
                     Assert.Equal("BTH81-000123", app.Text("textBox_SummarySerialNumber"));
                     Assert.StartsWith("0000042", app.Text("textBox_SummaryTripID"));
@@ -70,18 +74,37 @@
                 using (App app = new App(LoggerImage.Logging()))
                 {
                     app.WaitConnected();
+                    // Before the reload both pages show the original image, so that the checks
+                    // below prove ReadData changed them.
+                    Assert.Equal("20", app.Text("textBox_SummaryLogPoint"));
+                    Assert.StartsWith("0000042", app.Text("textBox_SummaryTripID"));
+                    Assert.StartsWith("0000042", app.Text("textBox_TripID"));
                     // Replaces the image file with 5 records and trip 0000099. ReadData must
                     // reload both the summary and the settings page, and the 5 records from 08:00
-                    // end at 08:04.
+                    // end at 08:04, spanning 4 minutes.
                     LoggerImage changed = LoggerImage.Logging(5).Text(0x10, "0000099");
                     changed.Save(app.Image);
+                    Assert.True(app.Get<ToolStripButton>("MenuReadData").Enabled);
                     app.Click("MenuReadData");
-                    Assert.True(app.Pump(() => app.Text("textBox_SummaryLogPoint") == "5"));
+                    // Waits for the settings page as well as the summary, since the two may be
+                    // reloaded at different times.
+                    Assert.True(app.Pump(() => ShowsReload(app, "5", "0000099")));
                     Assert.StartsWith("0000099", app.Text("textBox_SummaryTripID"));
                     Assert.StartsWith("0000099", app.Text("textBox_TripID"));
+                    Assert.Equal("0D 0H 4M 0S", app.Text("textBox_SummaryLogCycle"));
+                    Assert.Equal("2026-11-30 08:00:00", app.Text("textBox_SummaryFirstLogTime"));
                     Assert.Equal("2026-11-30 08:04:00", app.Text("textBox_SummaryLastLogTime"));
                 }
             });
         }
+
+        // True once both the summary and the settings page show the reloaded image, so that no
+        // assertion reads a page that has not been refreshed yet.
+        private static bool ShowsReload(App app, string logPoint, string tripId)
+        {
+            return app.Text("textBox_SummaryLogPoint") == logPoint
+                && app.Text("textBox_SummaryTripID").StartsWith(tripId, System.StringComparison.Ordinal)
+                && app.Text("textBox_TripID").StartsWith(tripId, System.StringComparison.Ordinal);
+        }
     }
 }
